The rule for which properties of a nutrient constraint come from the framework is written out six times in the formula copy helper: for the nutrient, basis and concentrate collections, once for formulas and once again for formula dimensions. Whoever changes that rule must find every copy, and a missed one would silently leave framework data on some constraints. State the rule for nutrient constraints once and have all six collections follow it. What gets cleared, in which order, and the existing public methods must stay as they are. The handling of material constraints is out of scope.

The job here is narrow: after clearing, a nutrient constraint should carry no trace of the framework it got its limits from. Four properties hold that trace, namely MinMaxCommandId, LimitsCommandId, IsMinMaxFrameworkValueOverwritten and IsLimitsFrameworkValueOverwritten. The present code gets this right, so I am not chasing a wrong result. What bothers me is how often the same decision is written down, and what happens when it next has to change.

For nutrient constraints the decision appears six times. The Formula overload spells it out for FormulaNutrientConstraints, and then for FormulaBasisNutrientConstraints and FormulaConcentrateNutrientConstraints when the formula is a Ration. The FormulaDimension overload does the same for NutrientConstraints, BasisNutrientConstraints and ConcentrateNutrientConstraints. All six blocks use the element type NutrientConstraint, the same four selectors and the same false at the end. Only the collection differs.

That makes the copies a liability without making them informative. A reader has to compare four selectors across six blocks to learn that nothing differs between them. Someone adding a fifth framework property has to visit all six, and the compiler gives no help, because a list with four selectors is just as valid as one with five. The failure would be quiet: no exception, only a leftover value on some constraints.

An ordinary input first. Take a concentrate nutrient constraint on a ration whose LimitsCommandId is set and whose IsLimitsFrameworkValueOverwritten is true. Under the present lines it goes to ClearBlobFields with the four selectors and false, so the command id becomes null and the flag, assuming it is a plain bool, becomes false. Under the new lines the same collection reaches ClearBlobFields with the same selectors and the same false, so the constraint ends up the same: null and false.

The difference shows when the rule moves. Suppose a further framework property is added to NutrientConstraint and a maintainer updates five of the six lists, missing the concentrate block for dimensions. With the present structure, a RationDimension then keeps that property on its concentrate constraints while its basis constraints lose it. With one list, the maintainer adds one selector and all six collections follow. There is no second copy to forget.

So I want one private method, ClearNutrientFrameworkValues, that takes a nutrient constraint collection and makes the ClearBlobFields call with the one list. Each of the six blocks shrinks to a single call naming its collection. The parameter can be IEnumerable<NutrientConstraint>: every one of these collections is already passed to ClearBlobFields<NutrientConstraint>, whose first parameter is IEnumerable<T>, so the conversion is known to work for all of them without my having to know the concrete collection types.

I considered pulling only the selector list into a static field and leaving the six calls in place. That would settle the question of which properties, but each call would still repeat the type argument and the false default. The default belongs to the rule as much as the selectors do, since it decides what a cleared flag looks like. A method keeps the two together, and the call sites then read as a plain list of collections.

Another option is to gather all the nutrient collections first and hand them over in one go. I prefer one call per collection because it keeps the present sequence exactly: read a collection, clear it, then read the next. If a collection property does some work when it is read, which I have not checked, that work still happens at the same moment. It also leaves the ration checks where they are, with nothing needed to represent a collection that does not exist.

The material side follows the same pattern, as the header comment says: each collection gets the same four selectors. I leave it alone deliberately. The nutrient type is the one that also serves the two ration-only collections in both overloads, so it has the most copies by far. A single generic method for all constraint types would need a shared base type or interface exposing those four properties, and I would have to check whether one exists before writing x.MinMaxCommandId against a type parameter.

The edge cases stay where they were. A formula that is not a Ration still skips the basis and concentrate collections, because both calls sit inside the existing null check on the cast. An empty collection still changes nothing, as the comment above ClearBlobFields states. The new method adds no check of its own, so an unexpected null collection goes on to ClearBlobFields exactly as it does now. I do not want to hide such a case in a change about duplication.

For callers nothing moves. RecipeConvertToRation calls ClearFrameworkValuesFromCollections(Entity), and both overloads keep their names and parameters, so that call binds as before. ClearBlobFields stays public with its signature untouched, in case other code uses it directly. The new method is private because it only serves these two overloads, and offering it more widely would create another entry point that somebody has to keep stable.

On cost, the selector list is still built on each call, and ClearBlobFields still receives a new list per collection, so the amount of work stays the same. I could share one list instance, but it is a mutable List handed to a public method, and the gain would be small beside the reflection that writes the values. The purpose here is a single statement of the rule, not speed, so I keep the construction as it is.

The comments need a little care as well. The header says that each collection goes to ClearBlobFields with the same four selectors. That remains true, but the nutrient collections now get there through a step in between, and a reader should learn that up front. I extend that sentence accordingly, and the new method gets a summary saying that its list is the only place for this rule, so that the next maintainer does not write a seventh copy beside it.

A test should pin the result per collection and not the presence of the helper. I would build a Ration with one constraint in each of the three nutrient collections, set both command ids and both flags, clear it, and expect null ids and false flags on all three. The same test on a RationDimension covers the other three collections. A plain formula that is not a ration should clear its nutrient constraints without error. Other values on a constraint should survive, which guards against a selector too many in the shared list.

@@ -4,8 +4,10 @@
  * overloads cover the same kinds of collection: material, external material, consolidated material
  * and nutrient constraints, plus the basis and concentrate nutrient constraints when the object is
  * a ration. Each collection goes to ClearBlobFields with the same four property selectors and
- * false as the bool default. ClearBlobFields resolves the selectors into properties once, then
- * writes null, or the given bool default, into those properties on every element.
+ * false as the bool default; the nutrient constraint collections all get there through
+ * ClearNutrientFrameworkValues, which holds the one selector list for that type. ClearBlobFields
+ * resolves the selectors into properties once, then writes null, or the given bool default, into
+ * those properties on every element.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Blobs;
@@ -63,43 +65,15 @@
                     x => x.IsLimitsFrameworkValueOverwritten
                 }, false);
 
-            var nutrientConstraintCollection = formula.FormulaNutrientConstraints;
-
-            ClearBlobFields<NutrientConstraint>(nutrientConstraintCollection,
-                new List<System.Linq.Expressions.Expression<Func<NutrientConstraint, object>>>
-                {
-                    x => x.MinMaxCommandId,
-                    x => x.LimitsCommandId,
-                    x => x.IsMinMaxFrameworkValueOverwritten,
-                    x => x.IsLimitsFrameworkValueOverwritten
-                }, false);
+            ClearNutrientFrameworkValues(formula.FormulaNutrientConstraints);
 
             // The `as` cast yields null for a formula that is not a Ration, so such formulas skip
             // the two ration-only collections.
             var ration = formula as Ration;
             if (ration != null)
             {
-                var basisNutrientConstraintCollection = ration.FormulaBasisNutrientConstraints;
-
-                ClearBlobFields<NutrientConstraint>(basisNutrientConstraintCollection,
-                    new List<System.Linq.Expressions.Expression<Func<NutrientConstraint, object>>>
-                    {
-                        x => x.MinMaxCommandId,
-                        x => x.LimitsCommandId,
-                        x => x.IsMinMaxFrameworkValueOverwritten,
-                        x => x.IsLimitsFrameworkValueOverwritten
-                    }, false);
-
-                var concentrateNutrientConstraintCollection = ration.FormulaConcentrateNutrientConstraints;
-
-                ClearBlobFields<NutrientConstraint>(concentrateNutrientConstraintCollection,
-                    new List<System.Linq.Expressions.Expression<Func<NutrientConstraint, object>>>
-                    {
-                        x => x.MinMaxCommandId,
-                        x => x.LimitsCommandId,
-                        x => x.IsMinMaxFrameworkValueOverwritten,
-                        x => x.IsLimitsFrameworkValueOverwritten
-                    }, false);
+                ClearNutrientFrameworkValues(ration.FormulaBasisNutrientConstraints);
+                ClearNutrientFrameworkValues(ration.FormulaConcentrateNutrientConstraints);
             }
         }
 
@@ -142,8 +116,28 @@
                     x => x.IsLimitsFrameworkValueOverwritten
                 }, false);
 
-            var nutrientConstraintCollection = formulaDimension.NutrientConstraints;
+            ClearNutrientFrameworkValues(formulaDimension.NutrientConstraints);
 
+            // Only a RationDimension carries basis and concentrate nutrient constraints, so for
+            // any other dimension the cast gives null and those collections are left alone.
+            var ration = formulaDimension as RationDimension;
+            if (ration != null)
+            {
+                ClearNutrientFrameworkValues(ration.BasisNutrientConstraints);
+                ClearNutrientFrameworkValues(ration.ConcentrateNutrientConstraints);
+            }
+        }
+
+        /// <summary>
+        /// Clears the framework-derived values of one nutrient constraint collection. The nutrient,
+        /// basis and concentrate collections of formulas and dimensions all come through here, so
+        /// this list is the only place that says which nutrient constraint properties stem from the
+        /// framework.
+        /// </summary>
+        private static void ClearNutrientFrameworkValues(IEnumerable<NutrientConstraint> nutrientConstraintCollection)
+        {
+            // The overwritten flags are cleared together with the command ids, so that no
+            // constraint stays marked as overwritten once its command id is gone.
             ClearBlobFields<NutrientConstraint>(nutrientConstraintCollection,
                 new List<System.Linq.Expressions.Expression<Func<NutrientConstraint, object>>>
                 {
@@ -152,34 +146,6 @@
                     x => x.IsMinMaxFrameworkValueOverwritten,
                     x => x.IsLimitsFrameworkValueOverwritten
                 }, false);
-
-            // Only a RationDimension carries basis and concentrate nutrient constraints, so for
-            // any other dimension the cast gives null and those collections are left alone.
-            var ration = formulaDimension as RationDimension;
-            if (ration != null)
-            {
-                var basisNutrientConstraintCollection = ration.BasisNutrientConstraints;
-
-                ClearBlobFields<NutrientConstraint>(basisNutrientConstraintCollection,
-                    new List<System.Linq.Expressions.Expression<Func<NutrientConstraint, object>>>
-                    {
-                        x => x.MinMaxCommandId,
-                        x => x.LimitsCommandId,
-                        x => x.IsMinMaxFrameworkValueOverwritten,
-                        x => x.IsLimitsFrameworkValueOverwritten
-                    }, false);
-
-                var concentrateNutrientConstraintCollection = ration.ConcentrateNutrientConstraints;
-
-                ClearBlobFields<NutrientConstraint>(concentrateNutrientConstraintCollection,
-                    new List<System.Linq.Expressions.Expression<Func<NutrientConstraint, object>>>
-                    {
-                        x => x.MinMaxCommandId,
-                        x => x.LimitsCommandId,
-                        x => x.IsMinMaxFrameworkValueOverwritten,
-                        x => x.IsLimitsFrameworkValueOverwritten
-                    }, false);
-            }
         }
 
         /// <summary>
